Sprite's Secure IO screen can only be toggled today. A caller that wants a particular screen has to guess the current one, and toggling twice, or after someone else switched it, silently lands on the wrong screen. Callers also cannot find out which screen the target is using now, for example to show it in a UI before offering the switch.

The user consent object should let callers read the target's current default screen and set a specific screen directly. Both should report failure the way the other operations here do. The existing toggle must behave exactly as it does now.

SwitchSpriteMonitor returns false early when _system.WsMan is null. Otherwise it builds an IPS_SecIOService from the WS-Management client and calls Get. It reads DefaultScreen, writes 1 if the current value is 0 and 0 for anything else, then calls Put. The caller never learns what the value was or what it became. The only answer is a bool that says whether the round trip threw.

That is a blind operation. To reach a known screen, a caller must already know the current one, and nothing in this class exposes it. If another console or the target itself changed the screen in between, a toggle lands on the screen the caller meant to leave. Values other than 0 and 1 make it worse. With DefaultScreen at 5, a toggle gives 0. A caller who wanted 1 then needs a second toggle, and can only know that by reading the value, which is impossible today.

So there are two gaps, reading and explicit selection. I want a read-only SpriteMonitor property of type byte? and a SetSpriteMonitor(byte screen) method returning bool. Together they let a caller see the screen and choose it. The name SetSpriteMonitor matches SwitchSpriteMonitor, and callers have to use it by name. SpriteMonitor matches how the other state on this class is exposed: OptInState, CurrentControlMode and SupportedControlModes are all properties.

One obvious alternative is to put DefaultScreen into FetchCache beside the opt-in and host-based setup values, so the property becomes a cached read like the others. I reject that. In FetchCache a failure of any query in the try marks _optInSupported as false and sets the control mode to UNKNOWN. Targets without a working Secure IO service would then look as though they lacked user consent, and that is a real regression for the opt-in properties. The screen can also change outside this object, and a cached value would go stale until ClearCache. So SpriteMonitor queries the target on every read, and its summary says so, because every other property here is cached.

Another alternative is to add a parameter to SwitchSpriteMonitor. That changes a public signature other code may call. The toggle is also a different intent from "select this screen", so a separate method keeps both clear. SwitchSpriteMonitor keeps its Get, toggle, Put sequence, its early return and its catch block. Its summary gains a sentence pointing to the two new members.

The three members all build an IPS_SecIOService from _system.WsMan.Client. I add a small private createSecIOService to the helper region. It returns null while _system.WsMan is null and otherwise returns a new instance. It deliberately does not keep the instance the way getOptInService keeps _service, because I don't want to change when SwitchSpriteMonitor talks to the target or what state it reuses. SwitchSpriteMonitor uses the helper only for construction. Its own WsMan null check still runs first, so the helper can never return null there and the method behaves as before.

SetSpriteMonitor asks the helper for a service and returns false when it gets null, without logging, as SwitchSpriteMonitor does for a missing connection. Inside the try it calls Get before any write, for the reason SwitchSpriteMonitor's comment gives: Put sends back the target's other current settings with the changed field. Then it compares DefaultScreen with the requested value. If they match, it returns true without Put and without an Information entry, because nothing changed. Otherwise it stores the value, calls Put, logs an Information event naming the screen, and returns true.

I do not limit screen to 0 and 1. The toggle only ever writes those two values, but it clearly accepts others when reading: any nonzero value counts as "not 0". Nothing in this class defines which screens a target supports. If a target refuses a value, Put throws, and the catch block reports it as a WSMAN or CIM fault with the details. That tells a user more than a local range check based on a guess.

Failures follow the pattern of every other operation here. A WSManException logs its fault code, subcode, detail and reason as a ProtocolViolation, and a CimException does the same with its own fault. A CallFailed entry with the message and stack trace always follows, then the two Debug.Print lines. The setter returns false and the property returns null. The event titles read "AmtUserConsent.SetSpriteMonitor" and "AmtUserConsent.SpriteMonitor" with the same WSMAN error and CIM error suffixes, so they sort with the rest in the debug form. I repeat the catch body rather than factor it out, because pulling out a shared logger would touch every method in the class and goes beyond this feature.

The property's null means "unknown", either no connection or a failed query. That is how the nullable properties here already read before data exists, so callers can treat it the same way. Returning 0 on failure would be wrong: 0 is a real screen value, and the toggle treats it specially.

Examples. Say the target reports DefaultScreen 5 and the caller wants screen 1. Today SwitchSpriteMonitor writes 0 and returns true. The caller cannot tell it is on 0, and one more toggle gives 1 only if nobody else intervened. With the new members, SpriteMonitor returns 5, and SetSpriteMonitor(1) does Get, sees 5, writes 1, Puts, logs "Sprite monitor set to screen 1." and returns true. A second SetSpriteMonitor(1) does Get, sees 1, returns true, and writes and logs nothing. With _system.WsMan null, SpriteMonitor returns null and SetSpriteMonitor returns false, and neither logs.

Interaction with the opt-in cache needs no work. None of these members touch _cached or any opt-in field, and SwitchSpriteMonitor never called ClearCache either. The sprite members and the user consent cache stay independent, and CurrentControlMode and the other properties behave exactly as before. Existing uses such as reading computer.UserConsent.OptInState still compile and return the same values, because no existing public signature changes.

Tests should pin down these points. SpriteMonitor returns the value the target reports, and null with no connection. SetSpriteMonitor writes the requested value when it differs, skips Put when it already matches, returns false with no connection, and returns false without throwing when Put faults. SwitchSpriteMonitor still turns 0 into 1 and any other value, 1 or 5, into 0. A test with a stubbed Secure IO service that counts Get and Put calls covers the no-write case directly.

@@ -256,7 +256,9 @@
         }
 
         /// <summary>
-        /// Switch Sprite's monitor to the remote Secure IO KVM redirection
+        /// Switch Sprite's monitor to the remote Secure IO KVM redirection. This toggles the
+        /// target's DefaultScreen; use SetSpriteMonitor to pick a screen explicitly and
+        /// SpriteMonitor to read the current one.
         /// </summary>
         public bool SwitchSpriteMonitor()
 		{
@@ -266,7 +268,7 @@
                 return false;
 			try
 			{
-				IPS_SecIOService secIoService = new IPS_SecIOService(_system.WsMan.Client);
+				IPS_SecIOService secIoService = createSecIOService();
 				// Get must come before Put so that the write sends back the target's other current
 				// settings along with the changed DefaultScreen.
 				secIoService.Get();
@@ -303,6 +305,59 @@
         }
 
         /// <summary>
+        /// Selects which screen Sprite's Secure IO KVM redirection uses by writing the target's
+        /// DefaultScreen directly, instead of toggling it as SwitchSpriteMonitor does.
+        /// </summary>
+        /// <param name="screen">The DefaultScreen value to store on the target</param>
+        /// <returns>True if the screen was already selected or was written without error, false otherwise</returns>
+        public bool SetSpriteMonitor(byte screen)
+        {
+            // Without a WS-Management connection there is no client to build the service from, so
+            // this returns early without logging.
+            IPS_SecIOService secIoService = createSecIOService();
+            if (secIoService == null)
+                return false;
+            try
+            {
+                // Get must come before Put so that the write sends back the target's other current
+                // settings along with the changed DefaultScreen.
+                secIoService.Get();
+                // When the target already uses the requested screen nothing is written or logged.
+                if (secIoService.DefaultScreen == screen)
+                    return true;
+                // The value is not range checked here; a target that refuses it faults on Put,
+                // which is logged below.
+                secIoService.DefaultScreen = screen;
+                secIoService.Put();
+                AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.Information,
+                    string.Format("Sprite monitor set to screen {0}.", screen), string.Empty);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (e is WSManException)
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.ProtocolViolation, "AmtUserConsent.SetSpriteMonitor WSMAN error",
+                        string.Format("WSMAN Fault\r\nCode: {0} (subcode: {1})\r\nDetail: {2}\r\nReason: {3}",
+                        ((WSManException)e).WSManFault.Code.Value,
+                        ((WSManException)e).WSManFault.Code.Subcode.Value,
+                        ((WSManException)e).WSManFault.Detail.Text,
+                        ((WSManException)e).WSManFault.Reason.Text));
+                if (e is CimException)
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.ProtocolViolation, "AmtUserConsent.SetSpriteMonitor CIM error",
+                        string.Format("CIM Fault\r\nCode: {0} (subcode: {1})\r\nDetail: {2}\r\nReason: {3}",
+                        ((CimException)e).CimFault.Code.Value,
+                        ((CimException)e).CimFault.Code.Subcode.Value,
+                        ((CimException)e).CimFault.Detail.Text,
+                        ((CimException)e).CimFault.Reason.Text));
+                AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, "AmtUserConsent.SetSpriteMonitor",
+                    string.Format("{0}\r\n{1}", e.Message, e.StackTrace));
+                Debug.Print("EXCEPTION: {0} (type {1})", e.Message, e.GetType().ToString());
+                Debug.Print("EXCEPTION STACK: {0}", e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the target system supports user consent (returns a Nullable Boolean, 
         /// so if it returns null, it hasn't yet determined support, but if it returns 
         /// true or false after you've called FetchCache, it has determined support).
@@ -464,6 +519,48 @@
             {
                 FetchCache();
                 return _SupportedControlModes;
+            }
+        }
+
+        /// <summary>
+        /// The DefaultScreen value Sprite's Secure IO KVM redirection currently uses, or null when
+        /// there is no WS-Management connection or the read fails. Unlike the user consent
+        /// properties this is not cached; every read queries the target.
+        /// </summary>
+        public byte? SpriteMonitor
+        {
+            get
+            {
+                IPS_SecIOService secIoService = createSecIOService();
+                if (secIoService == null)
+                    return null;
+                try
+                {
+                    secIoService.Get();
+                    return secIoService.DefaultScreen;
+                }
+                catch (Exception e)
+                {
+                    if (e is WSManException)
+                        AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.ProtocolViolation, "AmtUserConsent.SpriteMonitor WSMAN error",
+                            string.Format("WSMAN Fault\r\nCode: {0} (subcode: {1})\r\nDetail: {2}\r\nReason: {3}",
+                            ((WSManException)e).WSManFault.Code.Value,
+                            ((WSManException)e).WSManFault.Code.Subcode.Value,
+                            ((WSManException)e).WSManFault.Detail.Text,
+                            ((WSManException)e).WSManFault.Reason.Text));
+                    if (e is CimException)
+                        AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.ProtocolViolation, "AmtUserConsent.SpriteMonitor CIM error",
+                            string.Format("CIM Fault\r\nCode: {0} (subcode: {1})\r\nDetail: {2}\r\nReason: {3}",
+                            ((CimException)e).CimFault.Code.Value,
+                            ((CimException)e).CimFault.Code.Subcode.Value,
+                            ((CimException)e).CimFault.Detail.Text,
+                            ((CimException)e).CimFault.Reason.Text));
+                    AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.CallFailed, "AmtUserConsent.SpriteMonitor",
+                        string.Format("{0}\r\n{1}", e.Message, e.StackTrace));
+                    Debug.Print("EXCEPTION: {0} (type {1})", e.Message, e.GetType().ToString());
+                    Debug.Print("EXCEPTION STACK: {0}", e.StackTrace);
+                    return null;
+                }
             }
         }
 
@@ -535,6 +632,17 @@
             return _service;
         }
 
+        /// <summary>
+        /// Creates a new Secure IO service for the current connection. Unlike the opt-in service
+        /// it is not kept between calls. While _system.WsMan is null, this returns null.
+        /// </summary>
+        private IPS_SecIOService createSecIOService()
+        {
+            if (_system.WsMan == null)
+                return null;
+            return new IPS_SecIOService(_system.WsMan.Client);
+        }
+
         #endregion
 
     }
